On the eat-character formation screen, the sprite telling the player that characters can be dragged is switched on in Start and never switched off. It shows before party data has arrived, stays after the player has plainly learned to drag, shares the screen with the auto-skill balloon, and remains while the scene is leaving.

Make it behave like a hint. It should appear once party data is ready, go away when the player drags, and return after a spell without touches. It should also stay hidden while the balloon is open and once the screen is being left. Drag distance and return delay should be adjustable in the inspector.

The whole life of the drag hint today is one call: Start runs SetActive( true ) on _dragInfoSprite. Update only forwards to the base class, and neither BackButtonCallback, ChangeSceneCoroutine nor the two balloon methods touch the sprite. So a hint meant to teach one gesture becomes a permanent fixture of the screen.

That is wrong at both ends. At the start, GetNetworkDataCoroutine is still yielding each frame until _state reaches EndNetworkData, so the player can be told to drag before the party list has come back. At the end, ChangeSceneCoroutine waits for the root menu buttons to go down, and the hint sits there inviting a drag on a screen that is already closing.

The obvious small fix is a few scattered SetActive( false ) calls. I don't want that, because the reasons to hide overlap. If closing a balloon simply switched the sprite back on, it would also bring back a hint the player had already dismissed, or one on a screen that is leaving. I prefer one small state for the hint's own progress, with visibility computed in a single place from that state and from whether a balloon is open.

Four states are enough: waiting for data, shown, dismissed by a drag, and finished. The balloon is deliberately not a fifth state. It only covers the hint, so when it closes, the hint should be whatever it was before: visible if it was never dismissed, hidden if it was.

The start needs care about ordering. Start calls base.Start first, and the base class probably launches the data coroutine from somewhere in its own flow. If the data were ready immediately, the coroutine could finish before the rest of this Start runs. So the initial waiting state comes from the field initializer and Start does not reset it. Start only applies the current visibility, which switches the sprite off in the usual case and leaves it on if the data has already arrived.

The hint becomes ready right where GetNetworkDataCoroutine moves _state to InitializeScene. That transition acts only from the waiting state. If the coroutine runs again later, a dismissed hint does not pop back, and a reply that lands after the player has begun to leave cannot revive a finished one. If the wait never ends, the hint never appears, which is right for a screen with no party to drag.

For the drag itself I read the pointer through UnityEngine's Input, which by default also reports touches as mouse button 0. Hooking into the palette or the party set would be more exact, but I would need to confirm what drag events they offer, and the hint doesn't need that precision. The cost is that any long enough movement counts, including a scroll of the list. I accept that: a player who is scrolling is busy, and the hint returns later anyway.

The distance has to ignore finger jitter during a tap, and a fixed pixel count would mean different things on different devices. I therefore measure it as a fraction of the screen height, 0.03 by default. On a screen 1000 pixels high that is 30 pixels. A press at (200, 300) that moves to (240, 300) has travelled 40, so the hint is dismissed, while a move to (230, 300) is exactly 30 and does not pass the strict comparison. Under the present lines the sprite stays active in both cases.

Only a press that begins while the hint is uncovered is tracked. A finger already down when the hint appears has no recorded starting point, so its movement must not dismiss something the player has barely seen. The same goes for a press made while the balloon is open: tracking is dropped, and a fresh press is needed.

After dismissal an idle time accumulates with Time.deltaTime and goes back to zero whenever the button is held or a balloon is open. With the default of 10 seconds, a player who drags and then taps after 8 quiet seconds starts the count over, and the hint reappears only after 10 further untouched seconds. A return time of zero or less means it stays away for good, which gives designers a simple way to ask for a one-time hint.

For the balloon I keep the GameObject that OpenBalloonCharaAutoSkill gets from ShowWindow and forget it in CloseBalloonCharaAutoSkill. A plain boolean would be shorter, but the window manager may also close a window by itself, and then the boolean would hide the hint forever. Checking that the object still exists and is activeInHierarchy covers that case. Forgetting it on an explicit close means the hint need not wait for a closing animation, should there be one.

Leaving has two entry points. ChangeSceneCoroutine finishes the hint before it waits for the menu buttons, and BackButtonCallback does so before the release request. With an empty _nextSceneName the coroutine goes on to call BackButtonCallback, so finishing happens twice, which is harmless because it only sets the final state and applies it again. Nothing leads out of that state.

Applying visibility every frame sounds wasteful, so the method compares against activeSelf and calls SetActive only on a real change. The assert in Awake still matters, since that method uses the sprite without a null check, but its comment has to name the new reason. The summary at the top of the file also says that Start shows the hint, which stops being true. The two tuning values are serialized with defaults, so existing scenes should pick those up without being touched.

A play-mode test should pin down that the sprite is inactive until the data wait ends and active afterwards, that a movement of exactly the threshold keeps it while a longer one hides it, and that it returns after the idle time but not when that time is zero. It should also open and close a balloon in both the shown and the dismissed state, and check that once leaving has begun neither late data nor a closing balloon brings the hint back.

@@ -1,8 +1,11 @@
 /*
  * Runs a party formation screen built on PartyFormScene.Root and adds a drag hint sprite, an
- * optional balloon window manager and its own back-button and scene-change handling. Start shows
- * the hint, initialises the balloon manager when one is assigned and registers BackButtonCallback
- * with the root menu. ChangeSceneCoroutine clears that delegate before leaving.
+ * optional balloon window manager and its own back-button and scene-change handling. Start
+ * initialises the balloon manager when one is assigned and registers BackButtonCallback with the
+ * root menu. ChangeSceneCoroutine clears that delegate before leaving.
+ * The hint appears once the party data has arrived, goes away when the player drags and returns
+ * after a time without touches. It is hidden while a balloon is open and for good once the scene
+ * is being left.
  * _isSceneChangeBackButton records whether the exit went through BackButtonCallback, and OnDestroy
  * clears the stored present box data only when it did not. Party data is fetched by
  * GetNetworkDataCoroutine, and IsInPartyCharaCallback answers membership queries against that
@@ -23,10 +26,28 @@
             Max,
         }
 
+        /// <summary>
+        /// Progress of the drag hint. An open balloon is not a state of its own, because it only
+        /// covers the hint and must not change what is shown after it closes.
+        /// </summary>
+        private enum DragHintState
+        {
+            WaitData,   // party data has not arrived yet
+            Show,       // shown until the player drags
+            Dismiss,    // hidden by a drag, returns after an idle time
+            Finish,     // the scene is being left, never shown again
+        }
+
         [SerializeField]
         protected GameObject   _dragInfoSprite;                      // ドラッグ可能を示すスプライト
 
         [SerializeField]
+        protected float        _dragHintMoveRate = 0.03f;            // ドラッグとみなす移動量(画面の高さに対する割合)
+
+        [SerializeField]
+        protected float        _dragHintReturnTime = 10.0f;          // 再表示までの無操作時間(秒) 0以下なら再表示しない
+
+        [SerializeField]
         protected Evlalin.WindowManager    _balloonManager;    // ウインドウムービー管理
 
         /// <summary>
@@ -35,6 +56,28 @@
         /// </summary>
         bool _isSceneChangeBackButton;
 
+        /// <summary>
+        /// Not reset in Start, because the party data may already have arrived during base.Start.
+        /// </summary>
+        DragHintState _dragHintState = DragHintState.WaitData;
+
+        /// <summary>
+        /// Seconds without a touch since the hint was dismissed.
+        /// </summary>
+        float _dragHintIdleTime = 0.0f;
+
+        /// <summary>
+        /// True while a press that began with the hint uncovered is held. _dragPressPosition is
+        /// valid only then.
+        /// </summary>
+        bool _isDragPressTracked = false;
+        Vector3 _dragPressPosition = Vector3.zero;
+
+        /// <summary>
+        /// The balloon opened last, or null after it was closed through this class.
+        /// </summary>
+        GameObject _openedBalloon = null;
+
         public override uint GetProgramTextIdx4Chara()
         {
             return 1u;
@@ -47,7 +90,8 @@
 
         protected override void Awake()
         {
-            // Checked before base.Awake, because Start activates the sprite without a null check.
+            // Checked before base.Awake, because RefreshDragHint uses the sprite without a null
+            // check.
             Evlalin.Debug.Assert(_dragInfoSprite != null);
 
             base.Awake();
@@ -57,7 +101,8 @@
         {
             base.Start();
 
-            _dragInfoSprite.SetActive( true );
+            // Hides the sprite unless the party data is already there.
+            RefreshDragHint();
             
             // Initialised only when a balloon manager is assigned.
             if(_balloonManager != null)
@@ -72,6 +117,8 @@
         protected override void Update()
         {
             base.Update();
+
+            UpdateDragHint();
         }
 
         protected override void OnDestroy()
@@ -102,6 +149,7 @@
             // Set before the release request, so OnDestroy sees a back-button exit and keeps the
             // present box data.
             _isSceneChangeBackButton = true;
+            FinishDragHint();
             Evlalin.SceneManager.GetInstance().ReleaseRequest(true, true);
         }
 
@@ -199,6 +247,7 @@
             }
 
             _state = State.InitializeScene;
+            ReadyDragHint();
             _isStartedCoroutine = false;
         }
 
@@ -208,6 +257,9 @@
             // The back-button delegate is cleared first, so BackButtonCallback is no longer
             // registered while the menu buttons animate down.
             Game.RootMenu.GetInstance().ClearBackButtonDelegate();
+
+            // Hidden before the wait below, so the hint does not invite a drag on a closing screen.
+            FinishDragHint();
 
             yield return StartCoroutine( RootMenuDownButtonCoroutine( ) );
 
@@ -251,11 +303,133 @@
             // passed to the balloon together with the table ID.
             int skillLevel = Game.Prefab.IconCharaAutoSkill.Options.GetLevel( param._options );
             balloon.SetParameter( param._tableID, skillLevel );
+
+            // Remembered so that the drag hint stays hidden while the balloon is open.
+            _openedBalloon = instance;
+            RefreshDragHint();
         }
 
         private void CloseBalloonCharaAutoSkill()
         {
             _balloonManager.CloseWindow( (int)BalloonType.CharaAutoSkill );
+
+            _openedBalloon = null;
+            RefreshDragHint();
+        }
+
+        /// <summary>
+        /// Also false when the balloon was deactivated or destroyed without going through
+        /// CloseBalloonCharaAutoSkill, so the hint cannot stay hidden by a balloon that is gone.
+        /// </summary>
+        private bool IsBalloonOpen()
+        {
+            return _openedBalloon != null && _openedBalloon.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Lets the hint appear. Only the first arrival of party data counts, so a later fetch
+        /// brings back neither a dismissed hint nor a finished one.
+        /// </summary>
+        private void ReadyDragHint()
+        {
+            if ( _dragHintState == DragHintState.WaitData )
+            {
+                _dragHintState = DragHintState.Show;
+            }
+            RefreshDragHint();
+        }
+
+        /// <summary>
+        /// Hides the hint for good. May be called more than once.
+        /// </summary>
+        private void FinishDragHint()
+        {
+            _dragHintState = DragHintState.Finish;
+            RefreshDragHint();
+        }
+
+        private void UpdateDragHint()
+        {
+            if ( _dragHintState == DragHintState.Show )
+            {
+                if ( DetectDrag() )
+                {
+                    _dragHintIdleTime = 0.0f;
+                    _dragHintState = DragHintState.Dismiss;
+                }
+            }
+            else if ( _dragHintState == DragHintState.Dismiss )
+            {
+                if ( UpdateDragHintIdleTime() )
+                {
+                    _dragHintState = DragHintState.Show;
+                }
+            }
+
+            // Called every frame, because a balloon can also close without telling this class.
+            RefreshDragHint();
+        }
+
+        /// <summary>
+        /// Returns true once a tracked press has moved farther than _dragHintMoveRate of the
+        /// screen height. A press that began before the hint was visible is not tracked.
+        /// </summary>
+        private bool DetectDrag()
+        {
+            if ( IsBalloonOpen() || !Input.GetMouseButton( 0 ) )
+            {
+                _isDragPressTracked = false;
+                return false;
+            }
+
+            if ( Input.GetMouseButtonDown( 0 ) )
+            {
+                _isDragPressTracked = true;
+                _dragPressPosition = Input.mousePosition;
+                return false;
+            }
+
+            if ( !_isDragPressTracked )
+            {
+                return false;
+            }
+
+            float threshold = Screen.height * _dragHintMoveRate;
+            Vector3 move = Input.mousePosition - _dragPressPosition;
+            return move.sqrMagnitude > threshold * threshold;
+        }
+
+        /// <summary>
+        /// Advances the idle time and returns true when the hint should come back. A touch or an
+        /// open balloon starts the count again.
+        /// </summary>
+        private bool UpdateDragHintIdleTime()
+        {
+            if ( _dragHintReturnTime <= 0.0f )
+            {
+                return false;
+            }
+
+            if ( IsBalloonOpen() || Input.GetMouseButton( 0 ) )
+            {
+                _dragHintIdleTime = 0.0f;
+                return false;
+            }
+
+            _dragHintIdleTime += Time.deltaTime;
+            return _dragHintIdleTime >= _dragHintReturnTime;
+        }
+
+        /// <summary>
+        /// The only place that switches the hint sprite on or off.
+        /// </summary>
+        private void RefreshDragHint()
+        {
+            bool isVisible = _dragHintState == DragHintState.Show && !IsBalloonOpen();
+            if ( _dragInfoSprite.activeSelf != isVisible )
+            {
+                _dragInfoSprite.SetActive( isVisible );
+            }
         }
     }
 }
